A trust-region step should say how much it lowers the quadratic model it was built from. Today the solver returns the step and a flag, so anyone judging the step must evaluate the model again at the cost of another Hessian product. Please make the model decrease available for every way the solve can end.

The non-positive curvature exit also takes one boundary crossing without asking which is better, so it may return a step that raises the model. It should return the crossing that lowers the model most. Steps from the other exits must stay as they are.

Apply builds a quadratic model and walks down it, but it never keeps the model's value. At each exit it stores a vector through SetValues and a flag through SetValid, and nothing else. Whoever decides whether to accept the step or resize the radius probably needs the predicted drop, and would have to form it from the gradient, the Hessian and the finished step. That means one more matrix-vector product for a number the loop can nearly read off for free.

The same missing number explains the weak spot in the non-positive curvature branch. It asks SolveQuadratic for two values and uses Item1 without comparing them. The branch for a step that crosses the radius makes the same call and uses Item2. If the pair holds the two distinct places where the line meets the radius, which it probably does, the two branches pick opposite ends. Forward is the right end for a crossing, so Item1 is probably the backward one.

A small case shows what that costs. Take gradient (2, 0), Hessian diag(-1, 1) and radius 1. Then d is (-2, 0), delta0 is -4, and the boundary lies at t = 0.5 and t = -0.5. If Item1 is -0.5, the present step is (1, 0), and the model rises by 1.5. The other end, (-1, 0), lowers it by 2.5. With both ends weighed, the result is (-1, 0) with a decrease of 2.5, whichever order the pair comes in.

The arithmetic needs very little. Moving t along d from the current step changes the model by t times the slope plus half of t squared times the curvature. The curvature is delta0, already computed, and the slope is the dot product of r and d, since r is the model's gradient at the current step. I keep a running decrease that starts at zero, add the contribution of each full move by alpha, and at a boundary exit add the contribution of the final partial move. The only extra cost per pass is one dot product and no Hessian product.

Simply switching the curvature branch to Item2 is the shorter repair, but it is not enough. With curvature below zero the model bends downward in both directions, so a distant backward end can beat a near forward one. With slope -1, curvature -1 and ends at -4 and 1, the forward end gains 1.5 and the backward end gains 4. Comparing the two decreases settles this, and it also frees that branch from depending on the order of the pair. When the second value is not strictly better, the first is kept, so ties resolve as they do now.

The crossing branch should keep Item2. Its curvature is positive and the step is on its way to a point at or beyond the radius, so the job there is to stop at the forward crossing. I only record the decrease. With gradient (4, 0), Hessian twice the identity and radius 1, alpha is 0.5 and the full move has length 2, so the step is cut at t = 0.25. It remains (-1, 0), and the reported decrease is 3.

With the same gradient and Hessian but radius 10, the full move to (-2, 0) fits inside and the new residual is zero, below the tolerance of 2. The step and the false flag stay the same, and the decrease is 4. The order of the bookkeeping matters here: the full-move contribution must be added after the crossing check, because a crossing replaces that move instead of following it, and before the interior exit, which includes it.

One input is still awkward. A zero gradient makes d zero and delta0 zero, which lands in the curvature branch with no direction to extend. What SolveQuadratic returns then has to be checked; if it is not a finite number, the comparison is false, the first value is used as today, and the decrease is not meaningful either. I leave that alone because it is a question about what a stationary point should return, not about measuring the model.

Tests should pin the three cases above for step, flag and decrease, and check the decrease against a direct evaluation of the model after several passes, within a rounding tolerance. A curvature case reached on a later pass, where the two ends lie at different distances, should confirm that the returned end is the better one. The new accessor, GetModelDecrease, is an addition on the class, so existing use of the values and the flag keeps compiling.

@@ -1,7 +1,9 @@
 /*
  * Computes one trust-region step by truncated conjugate gradient on the quadratic model built from
  * a mapper's gradient and Hessian. It stops at the boundary on negative curvature or when a step
- * crosses the radius, or stops inside once the residual is small enough.
+ * crosses the radius, or stops inside once the residual is small enough. Along with the step it
+ * keeps the decrease of the model, summed move by move so that no further Hessian product is
+ * needed.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -10,6 +12,7 @@
 
     private Vector<double> values;
     private bool isValid;
+    private double modelDecrease;
 
     public Vector<double> GetValues() {
         return values;
@@ -27,6 +30,22 @@
         isValid = value;
     }
 
+    // How far the last step lowers the quadratic model below its value at the zero step. A positive
+    // number means that the model goes down.
+    public double GetModelDecrease() {
+        return modelDecrease;
+    }
+
+    private void SetModelDecrease(double value) {
+        modelDecrease = value;
+    }
+
+    // The decrease of the model when moving by t along a direction. The slope is the residual times
+    // the direction, and the curvature is the direction times the Hessian times the direction.
+    private static double DecreaseAlong(double t, double slope, double curvature) {
+        return -t * (slope + 0.5 * t * curvature);
+    }
+
     public void Apply(IVectorMapper mapper, double radius)
     {
         Vector<double> gradient = mapper.GetGradient();
@@ -38,14 +57,24 @@
         Vector<double> step = Vector<double>.Build.Dense(hessian.RowCount);
         Vector<double> r = gradient;
         Vector<double> d = -r;
+        // The decrease of the model from the zero step to the current step.
+        double decrease = 0.0;
         while (true) {
             Vector<double> hd = hessian * d;
             double delta0 = d.DotProduct(hd);
-            // On non-positive curvature along d, the step is extended along d to the radius using
-            // the first value from SolveQuadratic.
+            // Together with delta0, the slope gives the model along d, seen from the current step.
+            double slope = r.DotProduct(d);
+            // On non-positive curvature along d, the step is extended along d to the radius. Both
+            // values from SolveQuadratic are weighed, and the first is used unless the second
+            // lowers the model further.
             if (delta0 <= 0.0) {
                 var tuple = IntersectionMath.SolveQuadratic(1.0, step, d, radius);
-                SetValues(step + tuple.Item1 * d);
+                double firstDecrease = DecreaseAlong(tuple.Item1, slope, delta0);
+                double secondDecrease = DecreaseAlong(tuple.Item2, slope, delta0);
+                bool useSecond = secondDecrease > firstDecrease;
+                double t = useSecond ? tuple.Item2 : tuple.Item1;
+                SetValues(step + t * d);
+                SetModelDecrease(decrease + (useSecond ? secondDecrease : firstDecrease));
                 SetValid(true);
                 return;
             }
@@ -55,14 +84,18 @@
             if (d_model.L2Norm() >= radius) {
                 var tuple = IntersectionMath.SolveQuadratic(1.0, step, d, radius);
                 SetValues(step + tuple.Item2 * d);
+                SetModelDecrease(decrease + DecreaseAlong(tuple.Item2, slope, delta0));
                 SetValid(true);
                 return;
             }
+            // The full move by alpha stays inside the radius, so its whole decrease counts.
+            decrease += DecreaseAlong(alpha, slope, delta0);
             Vector<double> r_new = r + alpha * hd;
             double r2_new = r_new.DotProduct(r_new);
             // This is the interior exit, the only place where Apply sets the flag to false.
             if (Math.Sqrt(r2_new) < lambda) {
                 SetValues(d_model);
+                SetModelDecrease(decrease);
                 SetValid(false);
                 return;
             }
